Whether an identifier gets quoted on an ODBC connection depends partly on which connection asked first, because every server is judged by that one's reserved words. Keywords the driver lists with spaces after the commas never match. Case handling looks mainly at the first letter, so `orderItems` on PostgreSQL or Redshift and `MyTable` on Oracle go out bare and resolve to another name.

Judge each name by the reserved words and case rules of its own server. Oracle names starting with an underscore need quotes too. All-lowercase Oracle names, Netezza results and the `public` exception stay as they are.

`NeedsQuoteInSql` answers one question: can this name go into SQL text bare and still mean the same object on the server that receives it? That depends on the server in two ways, namely which words it reserves and what it does to the case of an unquoted name. The present code gets both partly wrong, and when it wrongly says no, the generated SQL either fails to parse or looks for an object that does not exist.

The reserved words come first. `reservedWords` is a static list, filled only while it is null. The first connection to ask supplies its editor patterns and its driver keywords, and every later connection is searched against that same list. Suppose the first server reports `RANK` and the second reports `QUALIFY`. A column called `Qualify` on the second server is not found unless the editor patterns happen to hold it, so it goes out unquoted. Open the two in the other order and the answer changes. A result that depends on connection order is very hard to diagnose from the outside.

A connection that is not ODBC makes this worse. `keywords` starts as null and `db` is null for such a connection, yet the list is still built. If that call comes first, no driver keyword is ever added for the rest of the process. The work is also pointless, because the search result only counts when `db != null`. In the new code the words are looked up only for ODBC connections, and the answer for the others does not change.

The splitting has its own gap. The driver text is cut at commas and each piece is stored as it stands. From `RANK, QUALIFY` the second entry becomes the word with a leading space, and a search for `QUALIFY` misses it. Trimming each piece and skipping empty ones fixes that. I leave the editor patterns untrimmed, since nothing in these lines suggests they carry stray spaces.

I want the words kept per server, so I need a key. `OdbcDBType` alone is tempting, but two drivers for the same type can report different keywords, and that would bring back the same order dependence on a smaller scale. Using the type together with the raw keyword text separates them, and connections that agree on both still share one set. One assumption remains: the editor patterns probably depend only on the kind of server. If they vary between connections of the same type with the same keywords, the key needs another part, and that should be checked.

Building the words from scratch on every call would be simplest and always right, but this method runs for each part of each generated name, so I keep the stored sets. A hash set with the invariant ignore-case comparer replaces the sorted list and binary search. It matches words the same way and removes the requirement that the sort and the search use the same comparer.

The present code also assigns the empty list before filling it. A second thread arriving in that window sees a non-null list and searches it half filled and unsorted. I fill the set completely before storing it and take a lock only around the dictionary. Reading the patterns happens outside the lock, because that call goes into other code and I don't want to hold a lock across it. Two threads may both build a set for one key, but the sets are equal, so keeping either is fine. If reading fails, nothing is stored and the next call tries again, whereas today an empty or partial list would stay behind.

Then the case rules. The loop uses `allLower` as a flag meaning that the first character has not been checked yet, and `allUpper` as the case of that first character. Neither name says what the variable holds, and the real defect hides there: for PostgreSQL and Redshift the condition reduces to whether the first letter is uppercase. These servers fold unquoted names to lower case, so an uppercase letter anywhere matters.

Take `orderItems` on PostgreSQL. The first letter is lowercase, `allUpper` becomes false and stays false, and the method returns false. The server then looks for `orderitems`. Under the new rule the capital I is enough and the method returns true. `_Abc` shows the other hole: the underscore clears the flag before any letter is seen, `allUpper` is never set, and the result today is false. The new rule returns true. `Name` is quoted today and remains so, and `name` stays bare unless it is a reserved word.

Oracle has the mirror problem. `myTable` is quoted because a capital follows a lowercase start, but `MyTable` is not, since the condition also requires `!allUpper`. Both lose their spelling when the server folds to upper case. I make it symmetric: a name that mixes uppercase letters with other letters is quoted. Strictly, an all-lowercase name would lose its spelling as well, but the present code leaves those bare, perhaps because they are often typed by hand rather than taken from a listing, and quoting them would change a lot of generated SQL. I leave that choice alone.

The leading underscore on Oracle needs care. Today `_ABC` is quoted, though only by accident: `allUpper` is still false when the capital A arrives. Under a plain mixed-case rule it would become bare, and Oracle does not accept an unquoted name that starts with an underscore. So I make that an explicit reason to quote. `_abc`, which goes out bare today and cannot work that way, becomes quoted as well.

Netezza keeps its present answers, including the strict one that a digit forces quotes, so `ABC1` still returns true and `ABC` returns false unless reserved. Quoting a name that did not need it is safe when the spelling is exact, and relaxing that would be a separate decision. The character test stays too: anything other than a letter, digit or underscore needs quotes, and so does a leading digit. I state the first-character check once, before the loop, and put the case rules in a separate helper so each server's rule can be read alone.

The method's signature does not change. `PostgresScheme` derives from this class and has its own `NeedsQuoteInSql`; whether that one falls back to this one still has to be checked, and if it does, it gets the new answers too. The callers of `NumSchemaArgs` and `SupportsLimit` are not involved.

Tests should ask about two connections with different driver keywords in both orders and expect the same answers each time. They should include a keyword text with spaces after its commas. For case, I would pin `orderItems`, `_Abc` and `name` on PostgreSQL, `MyTable`, `myTable`, `MYTABLE`, `mytable` and `_ABC` on Oracle, and `ABC` and `ABC1` on Netezza. `public` on PostgreSQL must still come back bare even when it is in the reserved words, while `Public` is quoted for its capital, as it is now.

@@ -5,7 +5,8 @@
  * the built path to the string overload, which fills in a missing owner through OwnerCheck and
  * picks a TRL class by type. GetObjectName uses NumSchemaArgs and NeedsQuoteInSql to build dotted
  * names. Native connections are borrowed with Db(ConnectionType.Trl) and released in finally
- * blocks, and the static Schemaless and reservedWords collections are shared by every connection.
+ * blocks. The static Schemaless collection is shared by every connection, while reservedWords keeps
+ * a separate set of words for each server type and driver keyword list.
  * HeterogeneousOdbcScheme prefixes the connection name and quotes identifiers with backticks.
  */
 using System;
@@ -510,18 +511,66 @@
 	    }
 
 	    /// <summary>
-	    /// Static and built only once, from the first connection that asks. Keywords reported by
-	    /// later connections are never added.
+	    /// Reserved words for each kind of server, keyed as GetReservedWords describes. Every access
+	    /// locks the dictionary. A stored set is complete and is never changed afterwards, so it can
+	    /// be searched without the lock.
 	    /// </summary>
-	    private static List<string> reservedWords;
-
-
+	    private static readonly Dictionary<string, HashSet<string>> reservedWords = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Returns the words that are reserved on this connection: the editor's reserved words
+        /// together with the keywords reported by the driver. The set ignores case.
+        /// </summary>
+        private static HashSet<string> GetReservedWords(OdbcToadConnection db, string keywords) {
+            // Two drivers for the same server type can report different keywords, so the keyword
+            // text is part of the key.
+            var key = db.OdbcDBType + "\n" + keywords;
+
+            HashSet<string> words;
+            lock (reservedWords) {
+                if (reservedWords.TryGetValue(key, out words))
+                    return words;
+            }
+
+            // The words are read outside the lock. Two threads may both get here for one key, but
+            // they build equal sets, so it does not matter which one is kept.
+            words = ReadReservedWords(db, keywords);
+            lock (reservedWords) {
+                reservedWords[key] = words;
+            }
+            return words;
+        }
+
+        private static HashSet<string> ReadReservedWords(IConnection conn, string keywords) {
+            var words = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var word in EditorLanguages.GetLexicalPatterns(conn, "ReservedWordToken")) {
+                words.Add(word);
+            }
+            // Adding the driver's keywords together with LexCfg TOKENS. Some drivers put spaces
+            // around the commas.
+            if (!string.IsNullOrEmpty(keywords)) {
+                foreach (var word in keywords.Split(',')) {
+                    var keyword = word.Trim();
+                    if (keyword.Length > 0)
+                        words.Add(keyword);
+                }
+            }
+            return words;
+        }
+
+
+        /// <summary>
+        /// True when the name cannot be sent bare to the server behind this connection: it is
+        /// reserved there, holds characters a bare name may not have, or would lose its case.
+        /// Only the character rules apply to connections that are not ODBC.
+        /// </summary>
         public override bool NeedsQuoteInSql(IConnection conn, string name) {
             if (String.IsNullOrEmpty(name)) 
                 return false;
 
             var quoteIden = "\"";
-            string keywords = null; // LexCfg ReservedWord Token values
+            string keywords = null; // Comma-separated reserved words reported by the driver
 
             var db = conn as OdbcToadConnection;
             if (db != null) {
@@ -539,28 +588,11 @@
                     return false;
             }
 
-            if (reservedWords == null) {
-                reservedWords = new List<string>();
-
-                foreach (var word in EditorLanguages.GetLexicalPatterns(conn, "ReservedWordToken")) {
-                    reservedWords.Add(word);
-                }
-                // Adding keyword or words together with LexCfg TOKENS
-                if (!string.IsNullOrEmpty(keywords)) {
-                    var words = keywords.Split(',');
-                    foreach (var word in words) {
-                        reservedWords.Add(word);
-                    }
-                }
-                // The list is sorted with the same comparer BinarySearch uses below; the search
-                // needs this. Comma-split keywords are not trimmed, so entries with spaces around
-                // them do not match.
-                reservedWords.Sort(StringComparer.InvariantCultureIgnoreCase);
-            }
+            var isReserved = db != null && GetReservedWords(db, keywords).Contains(name);
 
             // Reserved words need quoting only on ODBC connections. The one exception is "public"
             // on PostgreSQL or Redshift.
-            if (reservedWords.BinarySearch(name, StringComparer.InvariantCultureIgnoreCase) >= 0 && db != null) {
+            if (isReserved) {
                 if (!db.IsPostgreSql && !db.IsRedShift || !string.Equals(name, "public", StringComparison.InvariantCultureIgnoreCase))
                     return true;
             }
@@ -569,41 +601,60 @@
             if (name[0] == quoteIden[0] && name[name.Length-1] == quoteIden[0])
                 return false;
 
-            // allLower starts true as a pending check on the first character: that character must
-            // be a letter, and its case sets allUpper. An underscore clears the flag, so "_Abc"
-            // skips the check and never sets allUpper. A leading digit, as in "1abc", returns
-            // true.
-            var allLower = true;
-            var allUpper = false;
+            // A bare name starts with a letter or an underscore, so "1abc" needs quoting.
+            if (name[0] != '_' && !Char.IsLetter(name[0]))
+                return true;
+
+            // After that, only letters, digits and underscores may appear in a bare name.
             foreach (var nameChar in name) {
                 if (nameChar == '_') {
-                    allLower = false;
                     continue;
                 }
 
                 if (!Char.IsLetterOrDigit(nameChar)) 
                     return true;
-
-                if (allLower) {
-                    if (!Char.IsLetter(nameChar))
-                        return true;
-                    allUpper = Char.IsUpper(nameChar);
-                    allLower = false;
-                }
-
-                // && binds tighter than ||. On Oracle, a name that starts lowercase and later has
-                // an uppercase letter is quoted ("myTable" at T). On PostgreSQL or Redshift, a
-                // name whose first letter is uppercase is quoted ("Name").
-                if (allUpper != Char.IsUpper(nameChar) && db != null && db.OdbcDBType.IndexOf("Oracle", StringComparison.InvariantCultureIgnoreCase) >= 0 && !allUpper ||
-                    db != null && (db.IsPostgreSql || db.IsRedShift) && allUpper) 
-                    return true;
-
-                // On Netezza, any character that is not uppercase forces quoting, digits included,
-                // so "ABC1" returns true.
-                if (db != null && db.OdbcDBType.IndexOf("Netezza", StringComparison.InvariantCultureIgnoreCase) >= 0 && !Char.IsUpper(nameChar))
-                    return true;
-            }
-            return false;
+            }
+            return db != null && NeedsQuoteForCase(db, name);
+        }
+
+        /// <summary>
+        /// True when the server would change or reject the name because of its case if it were sent
+        /// bare. Expects a name made only of letters, digits and underscores.
+        /// </summary>
+        private static bool NeedsQuoteForCase(OdbcToadConnection db, string name) {
+            var hasUpper = false;
+            var hasOtherLetter = false;
+            var hasDigit = false;
+            foreach (var nameChar in name) {
+                if (nameChar == '_')
+                    continue;
+
+                if (Char.IsDigit(nameChar))
+                    hasDigit = true;
+                else if (Char.IsUpper(nameChar))
+                    hasUpper = true;
+                else
+                    hasOtherLetter = true;
+            }
+
+            // PostgreSQL and Redshift fold bare names to lower case, so an uppercase letter
+            // anywhere is lost ("Name", "orderItems", "_Abc").
+            if ((db.IsPostgreSql || db.IsRedShift) && hasUpper)
+                return true;
+
+            // Oracle folds bare names to upper case, so mixed case is lost ("myTable", "MyTable").
+            // Names all in lower case are left bare on purpose. A bare name may not start with an
+            // underscore there.
+            if (IsServerType(db, "Oracle") && (name[0] == '_' || hasUpper && hasOtherLetter))
+                return true;
+
+            // On Netezza, anything but uppercase letters and underscores forces quoting, digits
+            // included, so "ABC1" returns true.
+            return IsServerType(db, "Netezza") && (hasOtherLetter || hasDigit);
+        }
+
+        private static bool IsServerType(OdbcToadConnection db, string serverType) {
+            return db.OdbcDBType.IndexOf(serverType, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
